Cadastro repeats its own rules. The two public constructors each carry their own copy of the same validation and assignment sequence, and four text fields (both inscription numbers, the property number and the street description) each spell out the same "required, with a maximum length" check. A rule changed in one copy can easily be missed in another, and the two constructors could then disagree about what a valid record is. Please bring each rule down to a single place. Constructor signatures, validation order, limits, exception type, message texts and stored values must all stay exactly as they are.

The longer constructor of Cadastro validates the type code, the inscription, the update date, the use type, the street, the number, the postcode and the new inscription, then the complement. After that it stores the neighbourhood, the areas, the fraction, the type and the value, and finally sets SituacaoEnvio to NaoEnviado. The shorter one, by its own comment, runs the same validators except the complement one. Most of one constructor is therefore a second copy of the other.

That copy is the real weakness. Nothing ties the two sequences together, so a validator added to one overload and forgotten in the other still compiles. A record would then be accepted or refused depending on how many arguments the caller happens to have. For a class whose job is to guarantee a valid record at construction, that is the wrong thing to leave to discipline.

The second repetition sits in the validators. ValidarNovoNrInscricaoCadastral, ValidarNrImovel, ValidarDescricaoLogradouroImovel and ValidarNumeroInscricao have the same body: throw when the string is null or empty, throw when it exceeds a limit, otherwise return it. Only the field name in the message and the limit differ: 40, 16, 512 and 40. The limit is also written twice in each method, once in the comparison and once in the text, so the two can drift apart.

For the constructors I make the longer one chain to the shorter with a this(...) call, and keep in its body only what it alone handles: the complement, the neighbourhood and the fraction. The direction matters. If the shorter one called the longer, it would have to pass some complement, and ValidarComplementoEnderecoImovel exists to enforce that value, so the short form would need a bypass. Going from fewer arguments to more needs no special case.

I also consider a private initialisation method called by both constructors. It would work, but it needs its own twelve-parameter signature on top of the two that already exist, and the language has constructor chaining for precisely this situation. The argument counts, twelve against fifteen, also leave no doubt about which overload the call resolves to.

Order is the detail I care about most, because the first failure decides which message the user gets. Today the complement is the ninth and last check in the longer constructor. With chaining, the eight shared checks run first, inside the shorter constructor, and the complement is checked when control returns to the longer body. It is still last, so a call with several bad values still fails on the same one.

Take a call to the longer overload that is valid except for an empty nrImovel and a null complementoEnderecoImovel. Under the present lines ValidarNrImovel throws "Número do Imóvel deve ser informado." before the complement is looked at. Under the new lines the chained constructor reaches ValidarNrImovel and throws the same text, and the longer body never starts. If nrImovel is "12" instead, both versions get as far as the complement and are refused there.

What does shift is the moment of some assignments. The areas, the type, the value and the status are now stored before the complement is checked rather than after. If that check throws, the caller receives no object, so the half-filled state is not observable in ordinary use. The properties are probably virtual for a mapper's sake; a subclass with side effects in an overridden setter could notice the order, and it is worth a quick check that none exists.

For the four text fields I add one private method, ValidarTextoObrigatorio, which takes the value, the field name as it appears in the message, and the maximum length. The four named validators stay, each reduced to a single return. Keeping them means the constructor still reads field by field, and each field's limit and label sit together under that field's own comment.

The messages have to come out identical character for character, so I compare them against the present literals. All four pairs follow the pattern of the field name plus " deve ser informado." and the field name plus " deve possuir no máximo ", the limit and " dígitos.". With a 17-character nrImovel, the present code compares against 16 and throws "Número do Imóvel deve possuir no máximo 16 dígitos."; the new code compares against the 16 it is given and builds the same sentence.

The bounds stay strict comparisons with greater-than. A new inscription number of exactly 40 characters passes before and after, and one of 41 throws "Novo Número de Inscrição Imobiliária deve possuir no máximo 40 dígitos." in both cases. A string of spaces is still accepted, because the test remains IsNullOrEmpty. I do not tighten that here, since it would refuse records that are accepted today.

I leave the complement, the postcode, the use type and the date out of the shared method. The complement has no maximum length, and the others are not strings; forcing them in would mean optional limits or conversions, which costs more than the few lines it saves. The shared method covers one rule that really is the same four times.

The comments need some care too. The remark that areas, type and value are stored unchecked belongs where those assignments now happen, so it moves to the shorter constructor, and the longer one keeps a brief note for the fraction. The summary of the shorter constructor must say that the longer one passes through it, because FracaoIdeal staying at 0 now holds only when it is called directly. I also state there that it sets SituacaoEnvio to NaoEnviado, since the longer overload now relies on that.

Callers need no change: the domain and application tests build records through the twelve-argument form, with values such as 88010400 for the postcode, and that signature is untouched. A useful test pins both overloads: all fields and the status after a valid long construction, with distinct values for the two areas so a swapped argument shows up; the exact messages for empty and over-limit text in each of the four fields; acceptance at exactly 40, 16 and 512 characters; and the shared check winning over a missing complement.

@@ -61,31 +61,31 @@
                                   int cepImovel,
                                   string novoNrInscricaoCadastral
                                   )
-        {
-            this.CodTipoCadastro = ValidaCodTipoCadastro(codTipoCadastro);
-            this.NrInscricaoImobiliaria = ValidarNumeroInscricao(nrInscricaoImobiliaria);
-            this.DtAtualizacaoCadastral = ValidarDtAtualizacaoCadastral(dtAtualizacaoCadastral);
-            this.TipoUtilizacaoImovel = ValidarTipoUtilizacaoCadastral(tipoUtilizacaoCadastral);
-            this.DescricaoLogradouroImovel = ValidarDescricaoLogradouroImovel(descricaoLogradouroImovel);
-            this.NrImovel = ValidarNrImovel(nrImovel);        
-            this.CEPImovel = ValidarCEPImovel(cepImovel);
-            this.NovoNrInscricaoCadastral = ValidarNovoNrInscricaoCadastral(novoNrInscricaoCadastral);
+            : this(codTipoCadastro,
+                   nrInscricaoImobiliaria,
+                   dtAtualizacaoCadastral,
+                   tipoUtilizacaoCadastral,
+                   areaTerritorialTotalImovel,
+                   areaEdificadaImovel,
+                   tipoImovel,
+                   valorVenalImovel,
+                   descricaoLogradouroImovel,
+                   nrImovel,
+                   cepImovel,
+                   novoNrInscricaoCadastral)
+        {
             this.ComplementoEnderecoImovel = ValidarComplementoEnderecoImovel(complementoEnderecoImovel);
             // Stored without any check, so null or empty is kept as passed.
             this.BairroImovel = bairroImovel;
-            // The area, fraction, type and value fields from here on are assigned unchecked; zero
-            // or negative numbers are kept as passed.
-            this.AreaTerritorialTotalImovel = areaTerritorialTotalImovel;
+            // Also unchecked: a zero or negative fraction is kept as passed.
             this.FracaoIdeal = fracaoIdeal;
-            this.AreaEdificadaImovel = areaEdificadaImovel;
-            this.TipoImovel = tipoImovel;
-            ValorVenalImovel = valorVenalImovel;
-            this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;           
-        }
-
-        /// <summary>
-        /// Runs the same validators as the longer overload except the complement one. FracaoIdeal
-        /// stays 0, and BairroImovel and ComplementoEnderecoImovel stay null.
+        }
+
+        /// <summary>
+        /// Runs every validator except the complement one, stores the areas, type and value, and
+        /// sets SituacaoEnvio to NaoEnviado. The longer overload goes through here first; called
+        /// directly, this one leaves FracaoIdeal at 0, and BairroImovel and
+        /// ComplementoEnderecoImovel null.
         /// </summary>
         public Cadastro(short codTipoCadastro, 
                                   string nrInscricaoImobiliaria,
@@ -109,6 +109,8 @@
             this.NrImovel = ValidarNrImovel(nrImovel);
             this.CEPImovel = ValidarCEPImovel(cepImovel);
             this.NovoNrInscricaoCadastral = ValidarNovoNrInscricaoCadastral(novoNrInscricaoCadastral);
+            // The area, type and value fields from here on are assigned unchecked; zero or
+            // negative numbers are kept as passed.
             this.AreaTerritorialTotalImovel = areaTerritorialTotalImovel;           
             this.AreaEdificadaImovel = areaEdificadaImovel;
             this.TipoImovel = tipoImovel;
@@ -145,15 +147,7 @@
         /// </summary>
         private string ValidarNovoNrInscricaoCadastral(string novoNrInscricaoCadastral)
         {
-            if (string.IsNullOrEmpty(novoNrInscricaoCadastral))
-            {
-                throw new NegocioException("Novo Número de Inscrição Imobiliária deve ser informado.");
-            }
-            if (novoNrInscricaoCadastral.Length > 40)
-            {
-                throw new NegocioException("Novo Número de Inscrição Imobiliária deve possuir no máximo 40 dígitos.");
-            }
-            return novoNrInscricaoCadastral;
+            return ValidarTextoObrigatorio(novoNrInscricaoCadastral, "Novo Número de Inscrição Imobiliária", 40);
         }
 
         /// <summary>
@@ -180,15 +174,7 @@
         /// </summary>
         private string ValidarNrImovel(string nrImovel)
         {
-            if (string.IsNullOrEmpty(nrImovel))
-            {
-                throw new NegocioException("Número do Imóvel deve ser informado.");
-            }
-            if (nrImovel.Length > 16)
-            {
-                throw new NegocioException("Número do Imóvel deve possuir no máximo 16 dígitos.");
-            }
-            return nrImovel;
+            return ValidarTextoObrigatorio(nrImovel, "Número do Imóvel", 16);
         }
 
         /// <summary>
@@ -196,15 +182,7 @@
         /// </summary>
         private string ValidarDescricaoLogradouroImovel(string descricaoLogradouroImovel)
         {
-            if (string.IsNullOrEmpty(descricaoLogradouroImovel))
-            {
-                throw new NegocioException("Descrição do Logradouro do Imóvel deve ser informado.");
-            }
-            if (descricaoLogradouroImovel.Length > 512)
-            {
-                throw new NegocioException("Descrição do Logradouro do Imóvel deve possuir no máximo 512 dígitos.");
-            }
-            return descricaoLogradouroImovel;
+            return ValidarTextoObrigatorio(descricaoLogradouroImovel, "Descrição do Logradouro do Imóvel", 512);
         }
 
         /// <summary>
@@ -242,15 +220,25 @@
         /// </summary>
         private string ValidarNumeroInscricao(string nrInscricaoImobiliaria)
         {
-            if (string.IsNullOrEmpty(nrInscricaoImobiliaria))
-            {
-                throw new NegocioException("Número de Inscrição Imobiliária deve ser informado.");
-            }
-            if (nrInscricaoImobiliaria.Length > 40)
-            {
-                throw new NegocioException("Número de Inscrição Imobiliária deve possuir no máximo 40 dígitos.");
-            }
-            return nrInscricaoImobiliaria;
+            return ValidarTextoObrigatorio(nrInscricaoImobiliaria, "Número de Inscrição Imobiliária", 40);
+        }
+
+        /// <summary>
+        /// Shared rule of the mandatory text fields: null or empty throws the "must be informed"
+        /// message, and more than tamanhoMaximo characters throws the length message. Both
+        /// messages start with campo, the field name as the user reads it.
+        /// </summary>
+        private string ValidarTextoObrigatorio(string valor, string campo, int tamanhoMaximo)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                throw new NegocioException(campo + " deve ser informado.");
+            }
+            if (valor.Length > tamanhoMaximo)
+            {
+                throw new NegocioException(campo + " deve possuir no máximo " + tamanhoMaximo + " dígitos.");
+            }
+            return valor;
         }
 
         private short ValidaCodTipoCadastro(short codTipoCadastro)
